The slot header layout is spelled out twice as bare indices 0 to 5: once where a slot is read and once where it is written. The two sides must agree exactly, but nothing ties them together apart from a comment. The slot lookup by filename is also repeated inline in the write path. The layout should be defined once and the existing lookup reused, with the stored format unchanged.

Today `LoadSlot` reads six header values with `p_register.GetValue<T>(0)` through `GetValue<T>(5)`. `SaveSlot` writes the same six with `p_register.SetValue(0, …)` through `SetValue(5, …)`. The only link between the two is a comment warning that changing one side alone mismatches the stored types. That is a real weakness. If a field is ever inserted or reordered in one method and not the other, the file still compiles. Then, for example, a `long` time gets read back as an `int` day. The layout lives in two places when it should live in one.

I want to name each position once, as a private constant next to `AUTO_SAVE_SLOTS_COUNT` and in the same upper-snake style, and use those names on both the read and write sides. I considered a small table of getters and setters that both methods iterate. Each entry has a different type (`string`, `long`, `int`, `bool`), though, so a table needs either boxing or a generic wrapper. That is more machinery than the problem deserves. Named constants keep every call as plain as it is now while giving both sides one source for the indices.

`SaveSlot` also looks up its slot with an inline `_saveSlots.FirstOrDefault(slot => slot.Filename == p_register.SaveFileFilename)`. That is the same query `GetSlotForFilename` already performs, and `LoadSlot` already uses the helper. The inline lambda also reuses the name `slot` as the local being declared, which reads awkwardly. I will route the lookup through `GetSlotForFilename`. The null check, the logged "Failed to find slot of filename" message and the early return stay exactly as they are.

The stored format must not move. Saved files on disk rely on these positions, so the constants take exactly the values the literals have now: 0 for the name, 1 for the game version, 2 for the UTC time, 3 for the day, 4 for the settlers count and 5 for the autosave flag. Take a slot named "My Save" on day 12 with 7 settlers. Today index 0 holds "My Save", index 3 holds 12 and index 4 holds 7. Afterwards `HEADER_SAVE_NAME_INDEX`, `HEADER_DAY_INDEX` and `HEADER_SETTLERS_COUNT_INDEX` resolve to those same three positions, so the written element is byte-for-byte identical, and reading it back fills the same fields. A file whose name matches no slot still logs the error and writes nothing. `SaveSlot` stays public with the same signature, because it is handed to the gameplay save controller as a save callback.

The comment in `LoadSlot` about index order becomes inaccurate once the indices are named, so I will rewrite it to point at the shared constants. It will still warn that the type at each position must match on both sides, because the constants fix positions but not types. A test should save a slot through `SaveSlot` into a register and load it back through the load callback. It should assert that all six fields round-trip, and that each value sits at its documented index, so existing files keep loading.

@@ -26,6 +26,16 @@
 		/// Up to this many autosave slots are created; after that the oldest is reused.
 		/// </summary>
 		private const int AUTO_SAVE_SLOTS_COUNT = 3;
+		/// <summary>
+		/// Positions of the header values in the stored slot element. LoadSlot and SaveSlot both use
+		/// these, so the read and write order cannot drift apart.
+		/// </summary>
+		private const int HEADER_SAVE_NAME_INDEX = 0;
+		private const int HEADER_GAME_VERSION_INDEX = 1;
+		private const int HEADER_SAVE_UTC_TIME_INDEX = 2;
+		private const int HEADER_DAY_INDEX = 3;
+		private const int HEADER_SETTLERS_COUNT_INDEX = 4;
+		private const int HEADER_IS_AUTO_SAVE_INDEX = 5;
 
 		public event Action OnSlotsUpdated;
 		/// <summary>
@@ -277,14 +287,14 @@
 			slot.IsLoaded = true;
 
 			slot.Filename = p_register.SaveFileFilename;
-			// Header values are read by index 0 to 5 in the same order SaveSlot writes them;
-			// changing one side alone mismatches the stored types.
-			slot.SaveName = p_register.GetValue<string>(0);
-			slot.GameVersion = p_register.GetValue<string>(1);
-			slot.SaveUtcTime = p_register.GetValue<long>(2);
-			slot.Day = p_register.GetValue<int>(3);
-			slot.SettlersCount = p_register.GetValue<int>(4);
-			slot.IsAutoSave = p_register.GetValue<bool>(5);
+			// Header values are read at the shared HEADER_*_INDEX positions that SaveSlot writes;
+			// the type read at each position must still match the type written there.
+			slot.SaveName = p_register.GetValue<string>(HEADER_SAVE_NAME_INDEX);
+			slot.GameVersion = p_register.GetValue<string>(HEADER_GAME_VERSION_INDEX);
+			slot.SaveUtcTime = p_register.GetValue<long>(HEADER_SAVE_UTC_TIME_INDEX);
+			slot.Day = p_register.GetValue<int>(HEADER_DAY_INDEX);
+			slot.SettlersCount = p_register.GetValue<int>(HEADER_SETTLERS_COUNT_INDEX);
+			slot.IsAutoSave = p_register.GetValue<bool>(HEADER_IS_AUTO_SAVE_INDEX);
 
 			// A slot loaded more than once (an upgraded file is read again) is listed once.
 			if (slot.IsAutoSave && !_autoSaveSlots.Contains(slot))
@@ -299,19 +309,19 @@
 		{
 			// Writes the slot whose filename matches the file being saved; if none matches, an
 			// error is logged and nothing is written.
-			SaveSlot slot = _saveSlots.FirstOrDefault(slot => slot.Filename == p_register.SaveFileFilename);
+			SaveSlot slot = GetSlotForFilename(p_register.SaveFileFilename);
 			if (slot == null)
 			{
 				Debug.LogError("Failed to find slot of filename " + p_register.SaveFileFilename);
 				return;
 			}
 
-			p_register.SetValue(0, slot.SaveName);
-			p_register.SetValue(1, slot.GameVersion);
-			p_register.SetValue(2, slot.SaveUtcTime);
-			p_register.SetValue(3, slot.Day);
-			p_register.SetValue(4, slot.SettlersCount);
-			p_register.SetValue(5, slot.IsAutoSave);
+			p_register.SetValue(HEADER_SAVE_NAME_INDEX, slot.SaveName);
+			p_register.SetValue(HEADER_GAME_VERSION_INDEX, slot.GameVersion);
+			p_register.SetValue(HEADER_SAVE_UTC_TIME_INDEX, slot.SaveUtcTime);
+			p_register.SetValue(HEADER_DAY_INDEX, slot.Day);
+			p_register.SetValue(HEADER_SETTLERS_COUNT_INDEX, slot.SettlersCount);
+			p_register.SetValue(HEADER_IS_AUTO_SAVE_INDEX, slot.IsAutoSave);
 		}
 
 		private bool ApplicationWantsToQuitHandler()
